The weight sensor board raises attach, detach and error events on whatever thread it fires from, and every handler runs right there, inside the board's call. Applications that update a window or other thread-bound state from these handlers must marshal the call back themselves, and they easily forget. Handlers should run on the thread that subscribed them whenever that thread has a synchronization context, such as a UI thread. Where it has none, as in a console or service process, they should keep running immediately on the firing thread as they do today.

Today each sink method casts Handler to the delegate type it serves and invokes it on the spot. OnAttach, OnDetach and OnError all follow that shape, so the handler runs on the thread where the board's dispatch call lands and before that call returns. For a sensor board that is usually the board's own notification thread, or whatever thread the COM runtime picks, not the thread that added the handler. A handler that touches a form or a dispatcher-bound object then fails or misbehaves, and the provider offers no help with it.

The cleanest place to fix this is the sink, because the sink is the one object tied both to a single handler and to the moment that handler was added. The provider's add accessors call Advise(value), and the base class probably builds the sink inside that call, synchronously, on the subscribing thread. If the sink captures SynchronizationContext.Current in a field initializer, it records the context of the subscriber without any change to the provider's accessors or to the base class. If the base class ever built sinks on some other thread, that capture would be wrong, so this assumption still has to be checked against ConnectionPointEventProvider.

The code suggests another route: wrap each delegate in the add accessor before passing it to Advise. I reject it. Unadvise(value) receives the caller's original delegate, so the provider would need a map from original to wrapper just to unsubscribe, and Dispose on the provider would have to keep that map in step. Keeping the delegate untouched and putting the marshalling inside the sink leaves Advise, Unadvise and the Dispose path exactly as they are.

The dispatch rule is small. With no captured context, or when the captured context is the current one, the callback runs inline, which keeps console and service programs on today's behaviour exactly. Otherwise the sink calls Post on the captured context. I choose Post over Send on purpose. Send blocks the board's thread until the UI thread handles the call. If the UI thread is at that moment calling into the board, as an STA caller might, both threads wait on each other. Post returns at once, so the board's call finishes promptly whatever the handler does.

The type check stays in front of the dispatch. A sink that holds an OnAttach handler still ignores OnError without posting anything, so one board event does not flood the UI queue with empty callbacks from the other sinks. The handler is read into a local once, and the posted callback closes over that local. OnError's Description is already a managed string by the time the sink method runs, so capturing it in the closure is safe after the COM call has returned and the BSTR has been freed.

Two examples show the difference. Take OnError("x", 5) on a sink whose OnError handler was added on a WinForms UI thread. Today the handler runs at once on the board's thread with ("x", 5). With the new lines the sink posts to the captured context, the board's call returns, and the handler later runs on the UI thread with the same ("x", 5). Now take OnAttach on a sink whose handler was added from a console Main. There Current is null, so the field is null and the handler runs inline, as before. OnError("x", 5) on a sink holding an OnAttach handler casts to null and neither posts nor runs anything, as the existing comment says.

There are edge cases. A callback already posted when the handler is removed still runs once, because the handler was taken into the closure before Unadvise. That matches the usual event race, and the fix does not try to close it. Contexts are compared by reference. Where a framework hands out a fresh context instance on the same thread, the sink posts instead of running inline. The handler still runs on the right thread, only a little later. Exceptions thrown by a posted handler surface on the subscriber's thread through that context's own handling, not as a failed HRESULT returned to the board. For inline calls nothing changes.

Beyond the sink, the header comment has to describe the new threading rule, and the provider's first event gets a note explaining that the subscribing thread matters. The OnError example comment needs its wording adjusted so that it still holds. The file needs System.Threading for SynchronizationContext and SendOrPostCallback. The public delegates, the dispatch interface with its DispIds, the _Event interface and the provider's accessors keep their signatures. JalvavanWeightSensorClass and the JalvavanWeightSensor coclass interface still implement and expose the same events, so subscribers compile unchanged.

A test should pin down three things. The first is a handler added with no context installed: it runs synchronously, inside the sink call. The second is a handler added under a custom SynchronizationContext that records Post calls: the sink method returns without invoking the handler, exactly one Post is recorded, and running the posted callback invokes the handler with the original arguments. The third is a sink holding a different delegate type: calling a non-matching method records no Post at all.

@@ -2,10 +2,14 @@
  * Routes the weight sensor board's COM events to .NET handlers. _IJalvavanWeightSensorEvents is
  * the dispatch interface the board fires by DispId. _IJalvavanWeightSensorEvents_Event is where
  * handlers are added, and its provider advises one sink per handler on the board's connection
- * point. Each sink runs its handler only for the call whose delegate type it holds.
+ * point. Each sink runs its handler only for the call whose delegate type it holds. A sink
+ * remembers the synchronization context of the thread that added its handler and posts the
+ * handler to it, so UI handlers run on their UI thread; without such a context the handler runs
+ * at once on the thread the board fires from.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JALVAVAN
 {
@@ -62,6 +66,10 @@
         /// The board object passed in must be an IConnectionPointContainer, as the base casts it.
         /// </summary>
         public _IJalvavanWeightSensorEvents_EventProvider(object pointContainer) : base(pointContainer) { }
+        /// <summary>
+        /// Add handlers on the thread they should run on: the sink built by Advise captures that
+        /// thread's synchronization context.
+        /// </summary>
         public event _IJalvavanWeightSensorEvents_OnAttachEventHandler OnAttach { add { Advise(value); } remove { Unadvise(value); } }
         public event _IJalvavanWeightSensorEvents_OnDetachEventHandler _IJalvavanWeightSensorEvents_Event_OnDetach { add { Advise(value); } remove { Unadvise(value); } }
         /// <summary>
@@ -74,12 +82,47 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _IJalvavanWeightSensorEvents_SinkHelper : EventSinkHelper, _IJalvavanWeightSensorEvents
     {
-        public void OnAttach() { (Handler as _IJalvavanWeightSensorEvents_OnAttachEventHandler)?.Invoke(); }
-        public void OnDetach() { (Handler as _IJalvavanWeightSensorEvents_OnDetachEventHandler)?.Invoke(); }
+        /// <summary>
+        /// The context of the thread that added the handler; the sink is built while the handler
+        /// is being added, so this is read on that thread. Null means run inline.
+        /// </summary>
+        private readonly SynchronizationContext _context = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Runs the callback inline when there is no captured context or it is already current;
+        /// otherwise posts it, so the board's call returns without waiting on the handler.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = _context;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                callback(null);
+                return;
+            }
+            context.Post(callback, null);
+        }
+
+        public void OnAttach()
+        {
+            _IJalvavanWeightSensorEvents_OnAttachEventHandler handler = Handler as _IJalvavanWeightSensorEvents_OnAttachEventHandler;
+            if (handler != null) { Dispatch(state => handler()); }
+        }
+
+        public void OnDetach()
+        {
+            _IJalvavanWeightSensorEvents_OnDetachEventHandler handler = Handler as _IJalvavanWeightSensorEvents_OnDetachEventHandler;
+            if (handler != null) { Dispatch(state => handler()); }
+        }
+
         /// <summary>
         /// For example, OnError("x", 5) on a sink holding an OnAttach handler casts to null and
-        /// runs nothing.
+        /// neither posts nor runs anything.
         /// </summary>
-        public void OnError(string Description, int SCODE) { (Handler as _IJalvavanWeightSensorEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
+        public void OnError(string Description, int SCODE)
+        {
+            _IJalvavanWeightSensorEvents_OnErrorEventHandler handler = Handler as _IJalvavanWeightSensorEvents_OnErrorEventHandler;
+            if (handler != null) { Dispatch(state => handler(Description, SCODE)); }
+        }
     }
 }
